The settings tests that cover a second start leave gaps. DeleteRefusedOrUnreachableShowsTheAnswer starts a second app while the first one is still running, so both runs share the engine loop and the static globals during the no-server half. The account-deletion test says later starts stay locked but never restarts to check it. The own-time test claims only valid times are stored but checks memory only. The favourites test assumes the restart drops the favourite count below three without checking it. Each restart should be separated cleanly and its claim checked.

The test class drives a full app start through Open. Open calls AppRun.Start, waits until globals.bDbLoad is positive, sets the e-mail and language, selects the settings state and picks up the settings component. The persistence tests end their first half with Application.Quit() and then call Open on the same folder. One test does not follow that pattern, and several comments claim things about a second start that nothing checks.

The clearest problem is in DeleteRefusedOrUnreachableShowsTheAnswer. After the refused deletion it goes straight to Open(AppRun.NewDir(), false, "anna@company.example") without quitting the first app. The first root, with its own settings component and a deletion dialog that still shows the refusal, probably stays alive under EngineLoop. The globals are static, so whatever the first app does on later frames can affect the second half. The wait there is on set.txtDeleteAccountError.text, which refers to the new component, but the first app can still react to the new globals.sEmail or to loop ticks. The fix is to call Application.Quit() before the second Open, as the other restart tests already do.

The same test checks the refusal text but nothing else about the refused case. Its second half asserts that nothing is stored and that the dialog stays open. The first half should pin the same outcome: after the answer starting with rc:0, PlayerPrefs "AccountDeleted" must still read 0 and set.goDeleteAccount must still be active. A refusal that quietly locked the account, or closed the dialog over the answer, would otherwise pass.

DeletedAccountIsStoredAndLocksTheApp says the deletion is kept as AccountDeleted 1 "so later starts stay locked". It reads the pref and then stops. I keep the folder in a local, quit, and start the same folder again. Open cannot be used for this. It waits for bDbLoad and then forces the settings state through MenuHandler.select, and a locked start probably never loads normally and must not be steered into settings. So the second start calls AppRun.Start(dir, true) directly and waits up to 5 seconds for Canvas/goAccountDeleted under the new root to become active. I check the panel on the new root instead of globals.iProgramState. That field is static and still holds eAccountDeleted from the first run, so checking it would prove nothing. The new root is a fresh hierarchy, so its panel being active can only come from the start reading the stored flag. I repeat the pref check after the restart so the flag is known to survive the start as well.

OwnTimeIsStoredOnlyWhenValid has the same kind of gap. It types 25.00 into the first own time and 7.15 into the second, then checks that globals.sSettingsOwnTime1 kept 8.50 and globals.sSettingsOwnTime2 became 7.15. Those are values in memory. The test name and the comment are about what is stored. If the settings component saved the field text instead of the validated global, memory would still show 8.50 while the database held 25.00. I quit and Open the same folder again. The same tuple must hold, (99999, "8.50", "7.15"). set.tglTimingOwn must be on. The two fields must now show "8.50" and "7.15". Under the present test a wrongly stored 25.00 goes unnoticed. With the restart it shows up as "25.00" in txtTimingOwn1 and fails.

RandomFavouritesNeedThreeFavourites sets globals.iFavCount = 3 by hand and later restarts "with fewer than three favourites". The restart probably recounts favourites from the empty database. But iFavCount is static, and if start-up left it alone the second half would run with 3 and test something other than what its comment says. I assert globals.iFavCount < 3 right after the second Open, so the precondition of the check that no mode is on is pinned down. If start-up ever stops recounting, the test fails at that line instead of checking the wrong case.

I considered adding a reset of the globals to Dispose, since EngineLoop.Reset is all it does. That would touch every test and would also hide whether a start really reloads its values, which is what these tests are meant to check. Handling it per restart keeps each test's intent readable.

The header comment describes persistence tests as quitting and calling Open again. That stays true for the settings tests, but the deletion test now starts its folder a second time without Open. I extend the header with one sentence so the comment does not mislead.

No existing assertion is dropped or loosened. The ChangesAreStored, interval, group and body-figure tests are untouched. The new checks only add restarts and assertions around the ones already there, and every restart they add uses the same folder as the run it follows.

@@ -3,7 +3,8 @@
  * for the database, sets the e-mail and language, then selects settings and keeps its settings
  * component in set. Do sends console lines that click toggles or type into fields, and the
  * assertions read the resulting globals and toggles. Persistence tests quit and open the same
- * folder again, so the second Open reads what the first run stored.
+ * folder again, so the second Open reads what the first run stored. The deleted-account test
+ * starts its folder again without Open, since a locked start never reaches the settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,12 +71,21 @@
     [Fact]
     public void OwnTimeIsStoredOnlyWhenValid()
     {
-        Open(AppRun.NewDir());
+        string dir = AppRun.NewDir();
+        Open(dir);
         Do("click Canvas/lrSettings/tglTimingOwn", "set Canvas/lrSettings/txtTimingOwn1 25.00", "set Canvas/lrSettings/txtTimingOwn2 7.15");
         // 25.00 is refused as a time, so sSettingsOwnTime1 keeps 8.50 while the field still shows
         // what was typed; the valid 7.15 is stored, and own timing sets iSettingsTiming to 99999.
         Assert.Equal((99999, "8.50", "7.15"), (globals.iSettingsTiming, globals.sSettingsOwnTime1, globals.sSettingsOwnTime2));
         Assert.Equal("25.00", set.txtTimingOwn1.text);
+        Application.Quit();
+
+        // After a restart the refused 25.00 is gone: the field shows the kept 8.50, and the valid
+        // 7.15 comes back with own timing still chosen.
+        Open(dir);
+        Assert.Equal((99999, "8.50", "7.15"), (globals.iSettingsTiming, globals.sSettingsOwnTime1, globals.sSettingsOwnTime2));
+        Assert.True(set.tglTimingOwn.isOn);
+        Assert.Equal(("8.50", "7.15"), (set.txtTimingOwn1.text, set.txtTimingOwn2.text));
     }
 
     [Fact]
@@ -140,6 +150,8 @@
 
         // started again with fewer than three favourites no mode is on; other changes keep the bits
         Open(dir);
+        // The new start counts the favourites itself instead of keeping the 3 set above.
+        Assert.True(globals.iFavCount < 3);
         Assert.False(set.tglRandomFav.isOn || set.tglRandomGroups.isOn || set.tglBodyGroups.isOn);
         Do("click Canvas/lrSettings/tglTimingDay6", "click Canvas/lrSettings/tglTimingDay6");
         // Toggling a day twice makes settings save again, and the stored 1 plus RANDOM_SITTING is
@@ -163,13 +175,22 @@
     [Fact]
     public void DeletedAccountIsStoredAndLocksTheApp()
     {
+        string dir = AppRun.NewDir();
         // The e-mail carries a trailing space, which the deletion still accepts.
-        Open(AppRun.NewDir(), true, "Bernd@company.example ");
+        Open(dir, true, "Bernd@company.example ");
         Do("click Canvas/lrSettings/btnDeleteAccount", "click Canvas/lrSettings/goDeleteAccount/btnDelete");
         Assert.True(EngineLoop.RunUntil(() => globals.iProgramState == (int)globals.eMainState.eAccountDeleted, 15));
         // The deletion is kept as AccountDeleted 1, so later starts stay locked.
         Assert.Equal(1, PlayerPrefs.GetInt("AccountDeleted", 0));
         Assert.True(root.transform.Find("Canvas/goAccountDeleted").gameObject.activeInHierarchy);
+        Application.Quit();
+
+        // A later start over the same folder shows the locked screen on its own; Open is not used
+        // because it would steer the start into the settings. iProgramState is still set from the
+        // first run, so the new root's panel is what is checked.
+        root = AppRun.Start(dir, true);
+        Assert.True(EngineLoop.RunUntil(() => root.transform.Find("Canvas/goAccountDeleted").gameObject.activeInHierarchy, 5));
+        Assert.Equal(1, PlayerPrefs.GetInt("AccountDeleted", 0));
     }
 
     [Fact]
@@ -181,6 +202,11 @@
         // The server refuses an unknown address, and its answer text, starting with rc:0, is shown
         // in the dialog.
         Assert.StartsWith("rc:0", set.txtDeleteAccountError.text);
+        // A refusal stores nothing and leaves the dialog open with the answer.
+        Assert.Equal(0, PlayerPrefs.GetInt("AccountDeleted", 0));
+        Assert.True(set.goDeleteAccount.activeSelf);
+        // The first app is shut down so it cannot act on the second start's globals.
+        Application.Quit();
 
         // Without a server the request fails: nothing is stored and the dialog stays open with the
         // failure text.
